Both achievement passes finish without telling the caller what happened. After a day ends or a game is won, the game cannot say which achievements were unlocked by that pass. The only trace is a debug log line, so it cannot show its own "achievement unlocked" message or react in any other way. Each pass should hand back the achievements it newly unlocked, in the order it unlocked them. Achievements already recorded locally or already unlocked on Steam should be left out. When achievements are not being reported at all, a pass should give back an empty result, never nothing. Existing calls that ignore the result must keep working as they do today.

Right now UpdateDailyAchievements and UpdateEndGameAchievements are both void. The decision about whether an achievement is actually new is made deep inside UnlockCompletionAchievement. It returns early when the lifetime stats already hold the achievement. It copies the unlock into the lifetime stats when Steam reports it as already unlocked. Only in the remaining case does it call SetAchievement and write "Unlocked ..." to the debug log. That log line is the only sign that anything happened, and a caller cannot use it to drive its own interface or logic.

The information already exists at the moment it is decided, so what is needed is to carry it back up. UnlockCompletionAchievement will return true only on the SetAchievement branch and false on the two branches that find an existing unlock. CheckCompletionAchievement will pass that result through when its threshold test succeeds and return false when the test fails. The two public passes will gather the achievement types whose check or unlock returned true into a List<AchievementType> and return it. That list type needs System.Collections.Generic, so the import goes next to the existing System and Steamworks ones.

I considered having the passes take a list from the caller and fill it. I also considered a static event fired from inside UnlockCompletionAchievement. The fill-in list would force a change to every existing call. A static event is global state that outlives a single pass and is easy to leave subscribed. Returning a value is the smallest change that existing callers can ignore. GameManager calls both passes as plain statements, so turning void into a returned list still compiles there and behaves exactly as before.

When AreAchievementsToBeUnlocked is false, both passes currently return right away. Under the new shape they return a fresh empty list rather than null. A caller can then loop over the result without first asking whether the manager exists or is authenticated. The list is created before that guard so the early exit and the normal exit hand back the same kind of value.

In the daily pass the branch on NeedsExactValue stays as it is, together with its comment about an exact threshold of 10 rejecting a current value of 11. Each branch now assigns to a local boolean, and the type is added to the list once, after the branch. StoreStats still runs once after the loop, and its comment about sending every SetAchievement together remains true. The list order follows the order of Enum.GetValues, so it matches the order in which unlocks were sent.

The end-game pass needs a little more restructuring, because its two cases each call UnlockCompletionAchievement directly. I will let the switch pick the win achievement into a local variable and unlock it once after the switch. The default case still throws the same UnityException with the same message. Because it throws, the local is definitely assigned on every path that reaches the unlock. It also means the list is never returned for an unknown ending, so the comment saying the multi-win checks and StoreStats are skipped stays accurate. The win achievement goes into the list first, followed by WIN_GAME_3 and WIN_GAME_5 when they pass.

Take a concrete case in the daily pass. An exact-value achievement has threshold 10, its current value is 10, and it is recorded neither locally nor on Steam. Today that produces a SetAchievement call and the log line, and nothing comes back. With the new lines the same calls happen and the returned list holds that one type. If its current value were 11, the exact comparison fails exactly as before and the list stays empty.

Now the end-game pass for an ending of WIN_CASH, where the WIN_GAME_3 check sees a current value of at least its threshold. Neither achievement is recorded locally or on Steam. Today both get SetAchievement and two log lines, and the method returns nothing. With the new lines the result is WIN_CASH followed by WIN_GAME_3. Suppose instead that Steam already reports WIN_CASH unlocked. The lifetime stats get the copy as before, but WIN_CASH is left out of the result, because this pass only synchronised an old unlock and did not make a new one.

Some edge cases need care. The returned list reports that SetAchievement was issued, not that Steam has confirmed the store. That matches what the existing log line already claims. An achievement reported once is still not written to the lifetime stats at that point, so a later pass may query Steam again. Steam should then say it is unlocked, which leads to the sync branch and keeps it out of later results. The result therefore stays free of repeats across passes, assuming the Steam query succeeds, which still has to be checked against how GetAchievement behaves before stats are received. The header comment gains a sentence describing the returned list so it does not understate what the passes do.

Tests should cover the following. An unauthenticated or missing services manager yields an empty, non-null list. A lifetime-stats hit yields false and an empty result. A Steam-side unlock yields no entry but still updates the lifetime stats. A new unlock appears exactly once, in enumeration order for the daily pass and in win, then WIN_GAME_3, then WIN_GAME_5 order for the end-game pass. An unknown ending still throws the same exception text.

@@ -4,11 +4,14 @@
  * automatically against their thresholds and unlocks the ones that pass. The end-game pass unlocks
  * the achievement for the win condition, then tests the multi-win ones. Each unlock looks first in
  * the local lifetime stats and then on Steam, and both passes finish by storing the stats on
- * Steam.
+ * Steam. Each pass returns the achievements it newly unlocked, in the order they were sent;
+ * ones already recorded locally or already unlocked on Steam are left out, and the list is
+ * empty when achievements are not being reported.
  */
 using UnityEngine;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 public static class AchievementService {
 
@@ -16,48 +19,65 @@
 		return GameServicesManager.Instance != null && GameServicesManager.Instance.Authenticated;
 	}
 
-	public static void UpdateDailyAchievements(GameManager gameManager) {
+	public static List<AchievementType> UpdateDailyAchievements(GameManager gameManager) {
+		List<AchievementType> newlyUnlocked = new List<AchievementType>();
 		if (AreAchievementsToBeUnlocked() == false) {
-			return;
+			return newlyUnlocked;
 		}
 		foreach (AchievementType achievementType in Enum.GetValues(typeof(AchievementType))) {
 			if (achievementType.CanBeCheckedAutomatically()) {
+				bool unlocked;
 				// Exact-value types unlock only when the current value equals the threshold, so
 				// with a threshold of 10, a current value of 11 fails here but would pass the
 				// default >= test.
 				if (achievementType.NeedsExactValue()) {
-					CheckCompletionAchievement(achievementType, gameManager, true);
+					unlocked = CheckCompletionAchievement(achievementType, gameManager, true);
 				} else {
-					CheckCompletionAchievement(achievementType, gameManager);
+					unlocked = CheckCompletionAchievement(achievementType, gameManager);
+				}
+				if (unlocked) {
+					newlyUnlocked.Add(achievementType);
 				}
 			}
 		}
 		// Stored once after the loop, so every SetAchievement call from this pass is sent
 		// together.
 		SteamUserStats.StoreStats();
+		return newlyUnlocked;
 	}
 
-	public static void UpdateEndGameAchievements(GameManager gameManager) {
+	public static List<AchievementType> UpdateEndGameAchievements(GameManager gameManager) {
+		List<AchievementType> newlyUnlocked = new List<AchievementType>();
 		if (AreAchievementsToBeUnlocked() == false) {
-			return;
+			return newlyUnlocked;
 		}
+		AchievementType winAchievement;
 		switch (gameManager.Game.GameEnding) {
 			case EndGameType.WIN_CASH:
-				UnlockCompletionAchievement(AchievementType.WIN_CASH, gameManager);
+				winAchievement = AchievementType.WIN_CASH;
 				break;
 			case EndGameType.WIN_DAYS:
-				UnlockCompletionAchievement(AchievementType.WIN_DAYS, gameManager);
+				winAchievement = AchievementType.WIN_DAYS;
 				break;
 			default:
 				// Any other ending throws before the multi-win checks and StoreStats run.
 				throw new UnityException("No end game achievement for winCondition: " + gameManager.Game.GameEnding.ToString());
 		}
-		CheckCompletionAchievement(AchievementType.WIN_GAME_3, gameManager);
-		CheckCompletionAchievement(AchievementType.WIN_GAME_5, gameManager);
+		if (UnlockCompletionAchievement(winAchievement, gameManager)) {
+			newlyUnlocked.Add(winAchievement);
+		}
+		if (CheckCompletionAchievement(AchievementType.WIN_GAME_3, gameManager)) {
+			newlyUnlocked.Add(AchievementType.WIN_GAME_3);
+		}
+		if (CheckCompletionAchievement(AchievementType.WIN_GAME_5, gameManager)) {
+			newlyUnlocked.Add(AchievementType.WIN_GAME_5);
+		}
 		SteamUserStats.StoreStats();
+		return newlyUnlocked;
 	}
 
-	private static void CheckCompletionAchievement(AchievementType achievementType, GameManager gameManager, bool exactValue = false) {
+	// Returns true only when the threshold test passes and the unlock is newly sent to Steam.
+	private static bool CheckCompletionAchievement(AchievementType achievementType, GameManager gameManager, bool exactValue = false) {
 		bool unlocked = false;
 		if (exactValue) {
 			if (achievementType.GetCurrentValueForCompletionAchievement(gameManager) == achievementType.GetThresholdValueForCompletionAchievement()) {
@@ -69,14 +89,17 @@
 			}
 		}
 		if (unlocked) {
-			UnlockCompletionAchievement(achievementType, gameManager);
+			return UnlockCompletionAchievement(achievementType, gameManager);
 		}
+		return false;
 	}
 
-	private static void UnlockCompletionAchievement(AchievementType achievementType, GameManager gameManager) {
+	// Returns true only when this call asks Steam to set the achievement; an existing local
+	// record or Steam-side unlock returns false.
+	private static bool UnlockCompletionAchievement(AchievementType achievementType, GameManager gameManager) {
 		// A local record skips the Steam query entirely.
 		if (gameManager.LifetimeStats.IsAchievementUnlocked(achievementType)) {
-			return;
+			return false;
 		}
 		bool unlockedOnSteam;
 		// The enum member's name is used as the Steam achievement API name, so the two must match
@@ -84,9 +107,10 @@
 		SteamUserStats.GetAchievement(achievementType.ToString(), out unlockedOnSteam);
 		if (unlockedOnSteam) {
 			gameManager.LifetimeStats.AddUnlockedAchievement(achievementType);
-		} else {
-			SteamUserStats.SetAchievement(achievementType.ToString());
-			Debug.Log("Unlocked " + achievementType.ToString());
+			return false;
 		}
+		SteamUserStats.SetAchievement(achievementType.ToString());
+		Debug.Log("Unlocked " + achievementType.ToString());
+		return true;
 	}
 }
